The cancel test for request threads says it cancels a running command, but its signal is given just before the command is executed. The cancel can therefore land before the command begins, and the test passes either way. Make it certain that the command has begun when it is cancelled. Also cover, each as its own test, a cancel that arrives while the work has begun but its command has not, a cancel of work holding several commands, and an owner given new work after a cancel. Keep every present check, including the cancel made before execution.

The weakness sits in the work delegate of CancelStopsRunningCommandAndDropsQueuedWork. It runs started.Set(), then command.Execute(), then finished.Set(). The comment above says the work blocks inside Execute and that started tells the test it got there. It does not: started is set one statement before Execute is entered, so all the test learns is that the delegate has begun.

After started.Wait(5000) returns, the test thread goes straight on to CancelPendingRequests while the request thread goes on to Execute. Either can win. If the request thread wins, a running command is cancelled, which is what the test name promises. If the test thread wins, the cancel reaches a command that has not begun, and Execute then has to honour a cancel it was given earlier.

Both orders end with the same values. finished is set, command.Result.IsCancelled is true and param.GetState() is ResultState.Cancelled. The last part of the same test shows that a command cancelled before Execute also returns with IsCancelled true. So if cancelling a command already waiting for its request broke, the test could still pass on the runs where the cancel comes first. A test that changes its subject from run to run is a poor guard for either case.

The only party that knows the command has begun is the command. UnansweredCommand overrides APICall, which builds the request that is never answered, and Execute presumably calls it on its way to waiting. I give the command a public event, RequestMade, and set it in APICall once the request exists and its Completed handler is attached. The test waits on that instead of on a signal from the delegate, and started is no longer needed there.

Two alternatives come to mind. A short sleep after started would make the wanted order likely but not certain, and would cost time on every run. Polling some state of the parameter would rest on what GetState returns while a command is running, which these lines do not pin down. An event raised from inside the command needs neither, and because it lives in the test's own helper it touches nothing in the core.

The guarantee has a limit that I want to be honest about. RequestMade is set just before APICall returns, so a cancel can still arrive in the moment before the base class has the returned request in hand. That moment exists today as well, inside the wider race. What the event rules out is a cancel that comes before the command has begun at all, which is the confusion I am after. Setting it any later would need a hook in the base class, and I do not want to change production code for this.

With the signal in place I can add one more check before the cancel: finished is not set. Execute is meant to stay blocked until a cancel reaches it, so at that point the work cannot have ended. If Execute returned without waiting, this could catch it, though not on every run, since the request thread might not have reached finished.Set() yet. It can never fail for a correct Execute, so it adds no flakiness.

Once the running case is fixed in one order, the other order loses its accidental coverage through the owner. The closing part of the present test speaks of a cancel that lands after the work began but before its command did, yet it calls Cancel directly on a bare command, with no owner and no request thread. I keep that check exactly as it is, in a test of its own called CancelBeforeExecuteIsKept, with a comment that says what it really does.

The case the old comment described gets its own test. The delegate sets started and then waits on a release event before it calls Execute. The test waits for started, calls CancelPendingRequests, and only then sets release. So the command is cancelled while its work is held on the request thread, and Execute has to come back with IsCancelled true and the parameter in ResultState.Cancelled. The wait on release is bounded at 5000 ms, so if cancelling ever waited for the running work, the test would be slow but would not hang.

A parameter can carry more than one command, and nothing in this test exercises a cancel with two. I add a test with commands named First and Second whose work executes one after the other. The cancel is sent once first.RequestMade is set, so First is under way and Second has not begun. If CancelCommands reached only the running command, First would end, Second would start an unanswered request and block, and finished.Wait(5000) would return false. With both cancelled, finished is set and both results report IsCancelled. I expect CancelCommands to go through all the commands of the parameter, as its name says, and this test is what holds it to that.

The third new case is what follows a cancel. The present test drops a queued item and stops there, so an owner that refused all work after CancelPendingRequests would pass it. A caller that cancels and then asks again would probably be the normal pattern for a refresh. In the new test the blocked command is cancelled, a further item is queued, and I require that it runs, that it runs on the thread named Request, and that its own cancel delegate is not called.

I considered using that later item in place of the 100 ms sleep in the present test, since on a single ordered queue its running would prove that the dropped item is gone. That would rest on the ordering of the queue, which I would have to check first, so the sleep and the assertion after it stay as they are. The later item in the new test does let me check the cancelled command's result as well, because it is queued behind that command's work.

The new tests repeat a few lines of setup: an owner, a parameter, a command and the events. A shared helper would shorten them, but the point of each test is the exact moment of the cancel, and that is easiest to judge with the delegate and the waits side by side. The present tests are written out in the same way, so I follow them. Requester stays empty too, because the opening comment relies on it declaring no members.

All waits in the new tests use the 5000 ms limit already used here, and every wait that matters is asserted, so a lost cancel shows up as a failed assertion and not as a test run that never ends. The summary of UnansweredCommand has to mention the new event, and the opening comment should say which moments of a cancel are covered. No new using directive is needed, since ManualResetEventSlim and Thread come from System.Threading, which the tests already use.

@@ -2,7 +2,9 @@
  * Tests the core without the UI: the SQLite access layer (a table created and then upgraded by its
  * version scripts, deletes driven by several where conditions), the plugin host's register and
  * which UI plugins a guest sees, and the request and respond threads of an IRequestRespond owner
- * that run and cancel commands. Requester declares no members, so the BeginInvoke and Cancel calls
+ * that run and cancel commands; a cancel meets a command whose request is made, one that has not
+ * begun, several commands of one parameter, and an owner that is given new work afterwards.
+ * Requester declares no members, so the BeginInvoke and Cancel calls
  * it makes come from the interface's default or extension members. Each database test opens a file
  * in a new data folder, so it starts with no tables.
  */
@@ -93,13 +95,17 @@
             }
         }
 
-        /// <summary>A command whose request is never answered, so that only a cancel ends it; no server of the project holds a request.</summary>
+        /// <summary>A command whose request is never answered, so that only a cancel ends it; no server of the project holds a request. RequestMade tells a test that the command has begun.</summary>
         public class UnansweredCommand : APICommand
         {
+            /// <summary>Set from inside the command once its request exists.</summary>
+            public ManualResetEventSlim RequestMade { get; } = new ManualResetEventSlim();
+
             protected override object APICall()
             {
                 var request = new WaHttpRequest("http://localhost", "never");
                 request.Completed += HandleOnCompleted;
+                RequestMade.Set();
                 return request;
             }
         }
@@ -155,17 +161,19 @@
             var param = new BackgroundThreadRequestParam();
             var command = new UnansweredCommand();
             param.AddCommand(RefreshType.Automatically, "Unanswered", command);
-            var started = new ManualResetEventSlim();
             var finished = new ManualResetEventSlim();
             var queuedRan = false;
             var queuedCancelled = false;
-            // The work blocks inside Execute of the unanswered command; started tells the test
-            // that it got there.
-            owner.BeginInvokeOnRequestThread(p => { started.Set(); command.Execute(); finished.Set(); }, p => p.CancelCommands(), param);
+            // The work blocks inside Execute of the unanswered command, so finished is set only
+            // once a cancel has reached it.
+            owner.BeginInvokeOnRequestThread(p => { command.Execute(); finished.Set(); }, p => p.CancelCommands(), param);
             // The second item is queued behind the blocked one; its cancel delegate only records
             // that it ran.
             owner.BeginInvokeOnRequestThread<object>(p => queuedRan = true, p => queuedCancelled = true, null);
-            Assert.True(started.Wait(5000));
+            // The command itself tells that its request is made, so the cancel below meets a
+            // command that has begun, not one that is about to.
+            Assert.True(command.RequestMade.Wait(5000));
+            Assert.False(finished.IsSet);
 
             // Cancelling must end the running command through its cancel delegate, and must run
             // the queued item's cancel delegate instead of its work.
@@ -178,8 +186,91 @@
             // 100 ms gives the request thread time to run the queued work had it been kept.
             Thread.Sleep(100);
             Assert.False(queuedRan);
-
-            // A cancel that lands after the work began but before its command did is kept.
+        }
+
+        [Fact]
+        public void CancelReachesEveryCommandOfTheParameter()
+        {
+            var owner = new Requester();
+            var param = new BackgroundThreadRequestParam();
+            var first = new UnansweredCommand();
+            var second = new UnansweredCommand();
+            param.AddCommand(RefreshType.Automatically, "First", first);
+            param.AddCommand(RefreshType.Automatically, "Second", second);
+            var finished = new ManualResetEventSlim();
+            owner.BeginInvokeOnRequestThread(p => { first.Execute(); second.Execute(); finished.Set(); }, p => p.CancelCommands(), param);
+            // The first command is under way here and the second has not begun.
+            Assert.True(first.RequestMade.Wait(5000));
+
+            owner.CancelPendingRequests();
+
+            // Were only the running command cancelled, the work would block in the second one and
+            // never finish.
+            Assert.True(finished.Wait(5000));
+            Assert.True(first.Result.IsCancelled);
+            Assert.True(second.Result.IsCancelled);
+            Assert.Equal(ResultState.Cancelled, param.GetState());
+        }
+
+        [Fact]
+        public void OwnerRunsNewWorkAfterCancel()
+        {
+            var owner = new Requester();
+            var param = new BackgroundThreadRequestParam();
+            var command = new UnansweredCommand();
+            param.AddCommand(RefreshType.Automatically, "Unanswered", command);
+            owner.BeginInvokeOnRequestThread(p => { command.Execute(); }, p => p.CancelCommands(), param);
+            Assert.True(command.RequestMade.Wait(5000));
+            owner.CancelPendingRequests();
+
+            // The cancel covers only what was pending when it was called, so work queued after it
+            // runs as usual and its cancel delegate is left alone.
+            string laterThread = null;
+            var laterCancelled = false;
+            var laterRan = new ManualResetEventSlim();
+            owner.BeginInvokeOnRequestThread<object>(p => { laterThread = Thread.CurrentThread.Name; laterRan.Set(); }, p => laterCancelled = true, null);
+
+            Assert.True(laterRan.Wait(5000));
+            Assert.Equal("Request", laterThread);
+            Assert.False(laterCancelled);
+            // The later work was queued behind the cancelled command, which has ended by now.
+            Assert.True(command.Result.IsCancelled);
+        }
+
+        [Fact]
+        public void CancelBetweenStartOfWorkAndStartOfCommandIsKept()
+        {
+            var owner = new Requester();
+            var param = new BackgroundThreadRequestParam();
+            var command = new UnansweredCommand();
+            param.AddCommand(RefreshType.Automatically, "Unanswered", command);
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var finished = new ManualResetEventSlim();
+            // The work has begun once started is set, but it is held before its command until the
+            // test has cancelled.
+            owner.BeginInvokeOnRequestThread(p =>
+            {
+                started.Set();
+                release.Wait(5000);
+                command.Execute();
+                finished.Set();
+            }, p => p.CancelCommands(), param);
+            Assert.True(started.Wait(5000));
+
+            owner.CancelPendingRequests();
+            release.Set();
+
+            // Execute begins after the cancel and must still end as cancelled.
+            Assert.True(finished.Wait(5000));
+            Assert.True(command.Result.IsCancelled);
+            Assert.Equal(ResultState.Cancelled, param.GetState());
+        }
+
+        [Fact]
+        public void CancelBeforeExecuteIsKept()
+        {
+            // The command alone, with no owner and no request thread, keeps an early cancel too.
             var early = new UnansweredCommand();
             // Cancel is called before Execute, so Execute must return quickly with a cancelled
             // result and not wait for the request.
